The control socket tests read poorly wherever they are shown or fail. The runner lists them by bare method names such as ReplyComesBackUpToTheEndLine, which say little to someone scanning results. When the connection checks fail, the output is only a generic true/false mismatch, with no hint of which port was probed or what the test expected. The disconnected case also checks only the Connected flag and not the reported status. I want readable test titles, failure text that names the port and the expectation, and a status check in the no-driver case.

Both tests set Settings.Default.controlListenPort and then make a bare check on socket.Connected. The first test uses Assert.True(socket.Connected) right after Update. The second uses Assert.False(socket.Connected). Neither check carries a message. When one fails, the runner prints only xUnit's stock boolean mismatch. The port number, which is the one variable the test controls, never shows up, because the first test writes it straight from the listener's endpoint into the setting and the second writes FreePort() straight into it. Neither keeps it in a local.

The tests are also declared with plain [Fact]. The runner therefore shows the method names, which read as compressed sentences rather than descriptions. The header comment explains both scenarios well, but nobody looking at a test list or a CI summary ever sees it. This is the text-facing side of the file, and it is where the file is weakest.

I plan to give each [Fact] a DisplayName that says what the test proves in plain words: the socket returns each driver reply up to the END line, and the socket stays disconnected with empty replies when no driver listens. I keep the method names unchanged, because filters by fully qualified name probably still refer to them, and DisplayName only changes what the runner prints. Renaming the methods into long sentences is the other option the code suggests, but it would make the names worse to type and break any existing filters. DisplayName is the lighter route.

For the failure text, I bind the port to a local int port in each test and assign that local to the setting, so the test behaves exactly as before. I then pass a message to Assert.True and Assert.False that names the port and states the expectation. The Assert.Equal checks on reply strings have no userMessage overload in xUnit, and their expected/actual output is already informative, so I leave them alone. The boolean checks are the ones that fail without context.

As an example, suppose the OS hands the first test port 51234 and Update fails to connect. Today the output says only that True was expected and False was found. With the message, it reads "Update did not connect to the driver listener on port 51234". In the second test, if FreePort returns 50000 and something happens to grab that port before Update runs, today's output is the same bare mismatch. With the message, it names port 50000 and says nothing should be listening there. That points straight at the race in FreePort, which the FreePort doc comment does not mention, since it says only that stopping the probe leaves nothing listening.

I also want to sharpen the second test. The first test already asserts Status equals ControlSocket.ServerStatus.CONNECTED alongside Connected, but the disconnected test never looks at Status. I add Assert.NotEqual(ControlSocket.ServerStatus.CONNECTED, socket.Status) after the Connected check. I do not know which other ServerStatus values exist or which one a failed Update sets, so asserting "not CONNECTED" is the safe claim. A Status of CONNECTED while Connected is false would probably be a real inconsistency worth catching. The new check adds to the existing ones and loosens none.

The header comment needs a matching update. It currently describes only the two scenarios and the Reload cleanup. I extend it to say that each test carries a display name for the runner, and that the connection checks report the port they probed. I also mention that the no-driver test checks Status as well as Connected. Everything else in it stays accurate: the listener on loopback, the END handling, and the empty reply from SendCommand.

Edge cases are few. The interpolated strings are evaluated only for the message argument, so they do not affect behaviour. Holding the port in a local changes nothing about how the setting is applied or how Reload restores it in finally. The order of assertions stays the same, apart from the new Status check placed after Connected in the second test, where Connected is already known to be false.

@@ -3,7 +3,12 @@
  * Settings.Default.controlListenPort and calls Reload in finally, so the port does not leak into
  * other tests. The first test accepts the client's connection, reads each command line, answers
  * with lines ending in "END" and checks the returned text. The second points at a port with no
- * listener and checks that Update stays disconnected and SendCommand returns "".
+ * listener and checks that Update stays disconnected, Status is not CONNECTED and SendCommand
+ * returns "".
+ *
+ * Each test carries a DisplayName so the runner shows what it proves rather than the method name,
+ * and the connection checks pass a message naming the port they probed, so a failure says where
+ * the socket looked and what it expected to find there.
  */
 using System.IO;
 using System.Net;
@@ -30,19 +35,21 @@
             return port;
         }
 
-        [Fact]
+        [Fact(DisplayName = "ControlSocket returns each driver reply up to the END line")]
         public async Task ReplyComesBackUpToTheEndLine()
         {
             var driver = new TcpListener(IPAddress.Loopback, 0);
             driver.Start();
-            Settings.Default.controlListenPort = ((IPEndPoint)driver.LocalEndpoint).Port;
+            int port = ((IPEndPoint)driver.LocalEndpoint).Port;
+            Settings.Default.controlListenPort = port;
             try
             {
                 var socket = new ControlSocket();
                 // The OS completes the connection from the listener's backlog, so Update succeeds
                 // before AcceptTcpClientAsync runs.
                 socket.Update();
-                Assert.True(socket.Connected);
+                Assert.True(socket.Connected,
+                    $"Update did not connect to the driver listener on port {port}");
                 Assert.Equal(ControlSocket.ServerStatus.CONNECTED, socket.Status);
 
                 using (TcpClient peer = await driver.AcceptTcpClientAsync())
@@ -72,15 +79,19 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "ControlSocket stays disconnected and returns empty replies when no driver listens")]
         public async Task NoDriverMeansNotConnectedAndEmptyReplies()
         {
-            Settings.Default.controlListenPort = FreePort();
+            int port = FreePort();
+            Settings.Default.controlListenPort = port;
             try
             {
                 var socket = new ControlSocket();
                 socket.Update();
-                Assert.False(socket.Connected);
+                Assert.False(socket.Connected,
+                    $"Update reported a connection on port {port}, where nothing should be listening");
+                // A failed Update must not leave the status claiming a connection.
+                Assert.NotEqual(ControlSocket.ServerStatus.CONNECTED, socket.Status);
                 // SendCommand returns "" at once, with no I/O, because Update left the socket
                 // disconnected.
                 Assert.Equal("", await socket.SendCommand("GetConfig"));
